Server parameters can only be sent as flat scalar values. Passing a list, array or dictionary to AppendParam quietly sends the type name, such as "System.Collections.Generic.List`1[System.Int32]". The only way round this is to build the bracketed keys by hand for every request. Fractional numbers follow the device locale too, so 1.5 can go out as "1,5" on some phones.

Structured values should expand into the usual bracketed form, for example ids[0], ids[1] and key[name]. Decimal numbers should always use a dot. Plain scalar parameters must go out exactly as they do today.

AppendParam takes an object and stores val.ToString() under the given key in the string dictionary that backs Param. The request code probably posts each Param entry as its own form field, or uses GetUrlWithParam, which joins them into a query string. That is fine for strings and integers. Anything else only gets object.ToString(). A List<int> of 3 and 5 under "ids" is stored as "ids" = "System.Collections.Generic.List`1[System.Int32]", and the server has no way to recover the numbers. The call does not fail, so a mistake like this shows up only as a puzzling server reply.

The second weakness sits on the same line. For a float, double or decimal, ToString() uses the current culture. On a device set to a comma locale, 1.5 becomes "1,5", and a server that parses numbers with a dot will likely reject it or misread it. Both problems come from that single line turning the value into a string, so I treat them as one job: putting any sensible parameter value into the wire form the server expects.

For structured values I use the bracket convention, key[0], key[1] and key[name]. Common server frameworks probably parse it back into arrays and maps on their own. It also needs nothing new from the transport. Each flattened entry is still one string key with one string value, so Param keeps its Dictionary<string, string> type. The request code can add its token and loop over the entries exactly as before, and GetUrlWithParam needs no change to include them. Another approach would be a second store with several values per key, but that would change Param's type and what the request code depends on. A serialised JSON string under one key would change what the server has to parse. Flattening avoids both.

The expansion is done by a recursive private helper. A string stays a scalar, even though it is IEnumerable of char. Anything that is not IEnumerable is also a scalar. An IDictionary is checked before the general IEnumerable case, because a generic Dictionary implements both and has to produce key[name] rather than key[0]. It is walked with DictionaryEntry, and the entry key is formatted the same way as a scalar. Any other enumerable gets positional indices. Nested values recurse, so a dictionary holding a list under "tags" gives "key[tags][0]".

Null elements inside a collection are skipped. That matches the existing rule that a null val appends nothing. The index still advances past them, so a list of 3, null, 5 produces ids[0] = "3" and ids[2] = "5", and each element keeps its position. An empty collection produces no entries. Param is still created, because the lazy creation at the top of AppendParam runs before any of this. The server sees the key as absent, which is the closest thing to an empty array that form encoding offers. The doc comment says all of this.

A collection that contains itself would recurse until the stack overflows. I cap the nesting at eight collection levels and throw an ArgumentException naming the key once a collection is found at that depth. Real request payloads come nowhere near that, so the cap only stops runaway input.

Duplicate keys need care. Today each key can be appended once, and a second AppendParam with the same key throws from Dictionary.Add. For scalars I keep that path exactly as it is, calling this.param.Add directly, so the exception and its message do not change. For a collection, adding entries one by one would leave Param half filled if the fifth flattened key collided. So the whole value is first flattened into a scratch dictionary. Two elements that flatten to the same key inside one value, such as dictionary keys 1 and "1", throw there, before Param is touched. Every flattened key is then checked against Param, and on a collision an ArgumentException names the key. Only after that does anything get added. A failed call leaves Param exactly as it was.

The locale fix is deliberately narrow. Only float, double and decimal are formatted with ToString(null, CultureInfo.InvariantCulture) through IFormattable, which keeps the default general format and fixes the separator to a dot. I leave DateTime alone even though it is also IFormattable. Switching it to the invariant culture would change existing date strings on devices with a Japanese or other non-invariant locale, and a server may already rely on those. Integers, enums, bools and everything else keep their plain ToString(). That covers every parameter the existing conditions pass today, such as product ids, friend UUIDs and passwords, which are strings or integers. Their output is the same as before.

Two examples. AppendParam("ids", new List<int> { 3, 5 }) now stores "ids" = "System.Collections.Generic.List`1[System.Int32]". With the change it stores "ids[0]" = "3" and "ids[1]" = "5", and GetUrlWithParam on a base URL gives "...?ids[0]=3&ids[1]=5". On a device whose culture uses a decimal comma, AppendParam("rate", 1.5f) now stores "1,5" and will store "1.5". On an English or Japanese device that value is "1.5" either way.

GetUrlWithParam still does no escaping, and I keep it that way. Escaping now could double-escape values that a caller already encodes for GET requests. It does mean the brackets go into GET URLs literally, and I add a sentence to that method's doc comment so nobody expects otherwise. POST bodies are probably built field by field from Param, so the form encoder should handle the brackets there.

Two new usings are needed. System.Collections provides the non-generic IEnumerable and IDictionary, and System.Globalization provides CultureInfo. The class header comment gets a sentence that server parameters may be structured and are expanded before they reach Param. The comment about Dictionary.Add throwing on repeated keys moves into the scalar branch, where it is still accurate.

A test should check several things. A scalar string, an int and a bool go out exactly as val.ToString() did. Appending the same scalar key twice still throws ArgumentException. A list gives indexed keys, a dictionary gives named keys, and a nested dictionary with a list inside gives the combined bracket path. A null element is skipped while the index after it is kept. An empty list adds no entries but still makes Param non-null. A collection whose flattened key collides with an existing key throws and leaves Param's count unchanged. A self-referencing list throws ArgumentException instead of overflowing the stack. Under a comma-decimal CurrentCulture, a float, a double and a decimal each produce a dot.

One detail to confirm when testing: the index in a flattened key is built by concatenating an int. An int never carries a decimal separator, and the index is never negative, so the current culture cannot alter it. Byte arrays passed through AppendParam would now expand per byte instead of showing their type name. That is still more useful than before, and attachments belong in AttachFile anyway.

@@ -4,10 +4,14 @@
  * server parameters, client-only values and at most one attached file. Once a response arrives,
  * ParseResult hands the WWW to the subclass's OnResult and stores what it returns. GetResult
  * yields that stored object, so it is null until ParseResult has run. Client parameters are kept
- * apart from Param and never appear in the URL built by GetUrlWithParam.
+ * apart from Param and never appear in the URL built by GetUrlWithParam. Server parameters may be
+ * lists, arrays or dictionaries, which AppendParam expands into bracketed keys such as "ids[0]"
+ * before they reach Param.
  */
 using System;
 using System.Text;
+using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using Cyberix.Utils;
@@ -76,7 +80,8 @@
 	}
 
     /// <summary>
-    /// Keys and values are appended as they are, with no URL escaping applied here.
+    /// Keys and values are appended as they are, with no URL escaping applied here. Bracketed keys
+    /// from expanded collections, such as "ids[0]", also appear unescaped.
     /// </summary>
     public string GetUrlWithParam() {
         return CreateStringParam(url, param);
@@ -109,6 +114,13 @@
         this.hasAttachedFile = true;
     }
 	
+    /// <summary>
+    /// Adds one server parameter. Strings, numbers and other scalars become a single entry; lists,
+    /// arrays and dictionaries are expanded into bracketed keys, e.g. ("ids", new[] {3, 5}) gives
+    /// "ids[0]"="3" and "ids[1]"="5", and a dictionary gives "key[name]" entries, nesting as deep
+    /// as the value does. Null elements are skipped but keep their index, and an empty collection
+    /// adds nothing. float, double and decimal always use "." as the decimal separator.
+    /// </summary>
 	public void AppendParam(string key, object val) {
         // The dictionary is created even if the key or value is null, so Param becomes non-null
         // after the first call whether or not anything was added.
@@ -120,9 +132,25 @@
 			return;
 		}
 
-		// Dictionary.Add throws ArgumentException when the key is already present, so each key can
-		// be appended only once.
-		this.param.Add(key,val.ToString());
+        if (val is string || !(val is IEnumerable)) {
+            // Dictionary.Add throws ArgumentException when the key is already present, so each key
+            // can be appended only once.
+            this.param.Add(key, FormatScalar(val));
+            return;
+        }
+
+        // Flatten into a scratch dictionary and check every key against Param before adding any
+        // of them, so a collision leaves Param exactly as it was.
+        Dictionary<string, string> expanded = new Dictionary<string, string>();
+        ExpandValue(expanded, key, val, 0);
+        foreach (string expandedKey in expanded.Keys) {
+            if (this.param.ContainsKey(expandedKey)) {
+                throw new ArgumentException("Parameter key already appended: " + expandedKey, "key");
+            }
+        }
+        foreach (KeyValuePair<string, string> entry in expanded) {
+            this.param.Add(entry.Key, entry.Value);
+        }
 	}
 
     // クライアント側にのみ追加.
@@ -143,6 +171,50 @@
             return this.clientParam[key];
         }
         return defaultValue;
+    }
+
+    // Nesting deeper than this is taken to be a collection that contains itself.
+    private const int MaxParamDepth = 8;
+
+    /// <summary>
+    /// Writes val into target under key, expanding dictionaries into "key[name]" and other
+    /// enumerables into "key[index]". A repeated flattened key, e.g. dictionary keys 1 and "1",
+    /// throws ArgumentException from Dictionary.Add.
+    /// </summary>
+    private static void ExpandValue(Dictionary<string, string> target, string key, object val, int depth) {
+        if (val == null) {
+            return;
+        }
+        if (val is string || !(val is IEnumerable)) {
+            target.Add(key, FormatScalar(val));
+            return;
+        }
+        if (depth >= MaxParamDepth) {
+            throw new ArgumentException("Parameter nested too deeply: " + key, "val");
+        }
+
+        IDictionary dictionary = val as IDictionary;
+        if (dictionary != null) {
+            foreach (DictionaryEntry entry in dictionary) {
+                ExpandValue(target, key + "[" + FormatScalar(entry.Key) + "]", entry.Value, depth + 1);
+            }
+            return;
+        }
+
+        int index = 0;
+        foreach (object element in (IEnumerable)val) {
+            ExpandValue(target, key + "[" + index + "]", element, depth + 1);
+            index++;
+        }
+    }
+
+    private static string FormatScalar(object val) {
+        // Only the fractional types are formatted invariantly: their separator otherwise follows
+        // the device locale ("1,5" instead of "1.5"). Other values keep their usual ToString.
+        if (val is float || val is double || val is decimal) {
+            return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+        }
+        return val.ToString();
     }
 
     /// <summary>
